The console host has no way to tell a user which commands exist or how to type them. An unknown word just prints "Unknown command: …", and "help" is itself unknown. The only usage lines are printed by the few commands that reject their input, and each is a string buried in its own case of one long switch.

I want "help" to list every command with its usage line, and "help WORD" to show the usage of just that command. Usage lines should live in one place, so what help shows and what a rejected command prints cannot drift apart. Every existing command must behave exactly as it does now.

Today Command splits the line, skips blank lines and lines starting with "#", and then handles everything in one switch on the first word. That switch holds the whole command language of the host: wait, look, press, hit, enter, leave, drag, hover, key and quit, each inlined as a case. A default case prints "Unknown command: " plus the word. After the switch, Selectors runs, then Command returns true. quit is the only path that returns false.

Two things follow from that shape. First, nothing can list the commands, because they exist only as case labels. A user at the prompt who types "help" gets "Unknown command: help" and has to leave the program to read the README. Second, the usage strings sit inline in three cases: "wait SECONDS", "press OBJECT MESSAGE [ARG]" and "drag DX". Any listing I add would have to repeat them, and two copies of a usage line will drift.

So I want the commands to be data: one ordered table with each command's name, its usage line and its handler. Command looks the first word up in the table, a new help command prints from the same table, and the rejecting commands print their usage through a small lookup into it. The table holds the only copy of each usage string.

The code offers a cheaper option: add a "help" case that prints a hard-coded block of text. I reject it because it creates exactly the duplication I want to avoid, and the next new command would have to be added in two places. A Dictionary keyed by name is another option, but help should list commands in a stable, deliberate order. Dictionary enumeration order is not something to rely on, so an array of named value tuples (Name, Usage, Run) is the simpler fit. Run is an Action<string[], string> that receives the split words and the rejoined rest. Between them, those are the two values the cases already use.

Each former case becomes a static method with that signature, and each body is moved unchanged. Wait, Drag and Key sit next to Number, which Wait and Drag use. Press sits after Arg, Hover after Shown, and Hit just before Other. Every comment in the old cases moves with its code. Inside the handlers, "break" becomes "return". The only other textual change is that the wait, press and drag usage lines are now printed through Usage("wait"), Usage("press") and Usage("drag"), which look the string up in the table. The printed text is unchanged, because the table holds the same three strings. look has no arguments, so its entry is a lambda that just calls Look. enter and leave differ only in the message name, so their entries are lambdas that call the existing Trigger with the same expressions the switch used. The comment about the empty receiver name moves onto those entries.

quit needs care, because it is the one command that must make Command return false. I keep it in the table so help lists it, but with a null handler. Command tests for "quit" before the lookup and returns false, exactly as the switch did, so Selectors still does not run on quit. For any other word, Commands.FirstOrDefault returns the matching entry. If nothing matches, it returns the default tuple, whose Run is null. In that case Command prints "Unknown command: " plus the word as before. Otherwise it calls Run(w, rest). Either way it falls through to Selectors and returns true. The old default case also reached Selectors, so that behaviour stays too. Matching is an ordinal string comparison, which is case-sensitive like the switch labels, so "Wait" is still unknown.

Help itself takes two forms. With no words after "help", it prints every usage line in table order. With a word, it prints that command's usage line if the name is in the table, and otherwise "Unknown command: " plus the word, reusing the existing message. The table gets usage lines for the commands that never printed one: "look", "hit OTHER", "enter OBJECT OTHER", "leave OBJECT OTHER", "hover OBJECT on|off", "key escape", "help [COMMAND]" and "quit". These lines only appear under help. hit, hover and key keep their silent behaviour on odd input, so I do not make them start printing usage. That would change output that existing sessions may depend on. For hover I write "on|off" even though any word other than "on" sends OnMouseExit; "off" is the natural word to document.

Static initialisation order is worth a thought. The table is a static readonly field that refers to static methods by method group, and to lambdas that call Look and Trigger. Nothing is invoked while the array is built, so the order of the field relative to the methods does not matter. Tuple literal conversions accept method groups, lambdas and null for a delegate-typed element, so the initialiser needs no explicit delegate construction.

Usage does a First lookup, so calling it with a name missing from the table would throw. The only callers pass "wait", "press" and "drag", which are all in the table. Help checks with Any before calling it, so a typo after "help" cannot reach that throw.

Consider "wait 2,5". Under the present lines, Number fails in the invariant culture and the wait case prints "wait SECONDS". Under the new lines, Wait calls Usage("wait"), which finds the entry and prints the same "wait SECONDS", and Selectors runs afterwards in both versions. "press Store Buy 3" goes through Press, which checks the word count, finds Store with Shown, turns "3" into an int through Arg and sends it inside a frame, exactly as the case did.

Now take "help". Today it falls to the default case and prints "Unknown command: help". With the table it prints eleven lines, from "wait SECONDS" down to "quit", in table order. "help press" prints "press OBJECT MESSAGE [ARG]", and "help fly" prints "Unknown command: fly". Like every other non-quit command, help is followed by a Selectors pass. If a shop strip has just become visible, its item report can therefore appear after the help text, just as it would after look.

The header comment says to see the README for the commands. I extend it to point at "help" as well, since that becomes the quickest way to see them. The commands that other code drives are reached only through Command and Boot. The test session calls Host.Boot and Host.Command with command strings, and both keep their signatures and results. The new handler methods stay private, so nothing outside depends on their names.

A test should pin down several things. "help" lists every command in table order. "help wait" prints "wait SECONDS". "help" with an unknown word prints the unknown-command line. The three rejecting commands print the same usage text as before, for example "drag" with no number prints "drag DX". "quit" still makes Command return false. An unknown word still prints "Unknown command: " plus the word and keeps the loop going. A short existing session, such as booting, pressing a button and looking, should produce output identical to what it produces today.

@@ -1,6 +1,6 @@
 // The console host of Skatelander: does Unity's part. It builds the scenes (Scenes.cs), starts "Splash",
 // then turns each typed command into what Unity would deliver (a button's message, a contact, a touch,
-// a key) and runs the frames. See README.md for the commands.
+// a key) and runs the frames. See README.md for the commands, or type "help" for their usage lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,29 @@
     /// again each time the strip shows.
     /// </summary>
     static readonly HashSet<Transform> shownStrips = new HashSet<Transform>();
+    /// <summary>
+    /// Every command by its first word, with the usage line that "help" prints and that a command
+    /// prints when its words are wrong, and the handler that gets the split words and the words
+    /// after the first rejoined. "help" lists them in this order; quit has no handler because
+    /// Command stops the loop before looking it up.
+    /// </summary>
+    static readonly (string Name, string Usage, Action<string[], string> Run)[] Commands =
+    {
+        ("wait", "wait SECONDS", Wait),
+        ("look", "look", (w, rest) => Look()),
+        ("press", "press OBJECT MESSAGE [ARG]", Press),
+        ("hit", "hit OTHER", Hit),
+        // The second word names the receiver and the rest the other party; with no second word an
+        // empty name is passed, which Shown reports as not shown unless some active object has an
+        // empty name.
+        ("enter", "enter OBJECT OTHER", (w, rest) => Trigger("OnTriggerEnter", w.Length > 1 ? w[1] : "", string.Join(" ", w.Skip(2)))),
+        ("leave", "leave OBJECT OTHER", (w, rest) => Trigger("OnTriggerExit", w.Length > 1 ? w[1] : "", string.Join(" ", w.Skip(2)))),
+        ("drag", "drag DX", Drag),
+        ("hover", "hover OBJECT on|off", Hover),
+        ("key", "key escape", Key),
+        ("help", "help [COMMAND]", Help),
+        ("quit", "quit", null),
+    };
 
     public static void Main()
     {
@@ -52,72 +75,60 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         string rest = string.Join(" ", w.Skip(1));
-        switch (w[0])
-        {
-            case "quit": return false;
-            case "wait":
-                // "wait 2.5" runs Engine.Run(2.5f); a comma decimal such as "2,5" fails in the
-                // invariant culture and prints the usage line instead.
-                if (Number(rest, out float seconds)) Engine.Run(seconds); else Console.WriteLine("wait SECONDS");
-                break;
-            case "look": Look(); break;
-            case "press":
-                if (w.Length < 3) { Console.WriteLine("press OBJECT MESSAGE [ARG]"); break; }
-                GameObject target = Shown(w[1]);
-                if (target == null) break;
-                // Everything after the message is rejoined and typed by Arg, so "press Store Buy
-                // 3" sends the int 3; target and arg are captured and the send happens inside the
-                // frame.
-                if (w.Length > 3) { object arg = Arg(string.Join(" ", w.Skip(3))); Engine.Frame(() => target.SendMessage(w[2], arg)); }
-                else Engine.Frame(() => target.SendMessage(w[2]));
-                break;
-            case "hit":
-                GameObject other = Other(null, rest);
-                // The other party is looked up across the whole scene; the contact reaches the
-                // player only when that party is solid, and DontRequireReceiver avoids an error if
-                // nothing handles it.
-                if (Solid(other)) Engine.Frame(() => Scenes.PlayerObject.SendMessage("OnCollisionEnter", new Collision(other), SendMessageOptions.DontRequireReceiver));
-                break;
-            case "enter":
-            case "leave":
-                // The second word names the receiver and the rest the other party; with no second
-                // word an empty name is passed, which Shown reports as not shown unless some
-                // active object has an empty name.
-                Trigger(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", w.Length > 1 ? w[1] : "", string.Join(" ", w.Skip(2)));
-                break;
-            case "drag":
-                if (!Number(rest, out float dx)) { Console.WriteLine("drag DX"); break; }
-                // The touch is queued before the frame so scripts can read it during that frame;
-                // "drag -40" is a horizontal move of 40 to the left.
-                Engine.Touches.Add(new Touch(new Vector2(dx, 0), TouchPhase.Moved));
-                Engine.Frame();
-                break;
-            case "hover":
-                GameObject hovered = w.Length > 2 ? Shown(w[1]) : null;
-                // The w.Length > 2 check guarantees w[2] exists; "on" sends OnMouseEnter and any
-                // other third word sends OnMouseExit.
-                if (hovered != null) Engine.Frame(() => hovered.SendMessage(w[2] == "on" ? "OnMouseEnter" : "OnMouseExit"));
-                break;
-            case "key":
-                // Only "escape" is understood; "key" with any other word still runs one frame with
-                // no key down.
-                if (rest == "escape") Engine.KeysDown.Add(KeyCode.Escape);
-                Engine.Frame();
-                break;
-            default: Console.WriteLine("Unknown command: " + w[0]); break;
-        }
+        // quit is checked before the lookup, as it is the only command that stops the loop.
+        if (w[0] == "quit") return false;
+        // A first word in no entry gives the default entry, whose handler is null.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Run == null) Console.WriteLine("Unknown command: " + w[0]); else command.Run(w, rest);
         // Runs after every command except quit and skipped lines, so a shop opened by press or
         // wait has its centred strip item reported right away.
         Selectors();
         return true;
     }
 
+    // "help" prints every usage line in table order; "help press" prints only that one.
+    static void Help(string[] w, string rest)
+    {
+        if (rest == "") { foreach (var c in Commands) Console.WriteLine(c.Usage); return; }
+        if (Commands.Any(c => c.Name == rest)) Usage(rest); else Console.WriteLine("Unknown command: " + rest);
+    }
+
+    // Prints the usage line of the named command, which must be in Commands.
+    static void Usage(string name)
+    {
+        Console.WriteLine(Commands.First(c => c.Name == name).Usage);
+    }
+
     // A number in the invariant culture, with no thousands separators.
     static bool Number(string s, out float value)
     {
         // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white
         // space, but not thousands separators.
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static void Wait(string[] w, string rest)
+    {
+        // "wait 2.5" runs Engine.Run(2.5f); a comma decimal such as "2,5" fails in the invariant
+        // culture and prints the usage line instead.
+        if (Number(rest, out float seconds)) Engine.Run(seconds); else Usage("wait");
+    }
+
+    static void Drag(string[] w, string rest)
+    {
+        if (!Number(rest, out float dx)) { Usage("drag"); return; }
+        // The touch is queued before the frame so scripts can read it during that frame;
+        // "drag -40" is a horizontal move of 40 to the left.
+        Engine.Touches.Add(new Touch(new Vector2(dx, 0), TouchPhase.Moved));
+        Engine.Frame();
+    }
+
+    static void Key(string[] w, string rest)
+    {
+        // Only "escape" is understood; "key" with any other word still runs one frame with no
+        // key down.
+        if (rest == "escape") Engine.KeysDown.Add(KeyCode.Escape);
+        Engine.Frame();
     }
 
     // A contact reaches no object whose collider is disabled.
@@ -166,6 +177,17 @@
         return s;
     }
 
+    static void Press(string[] w, string rest)
+    {
+        if (w.Length < 3) { Usage("press"); return; }
+        GameObject target = Shown(w[1]);
+        if (target == null) return;
+        // Everything after the message is rejoined and typed by Arg, so "press Store Buy 3" sends
+        // the int 3; target and arg are captured and the send happens inside the frame.
+        if (w.Length > 3) { object arg = Arg(string.Join(" ", w.Skip(3))); Engine.Frame(() => target.SendMessage(w[2], arg)); }
+        else Engine.Frame(() => target.SendMessage(w[2]));
+    }
+
     static GameObject Shown(string name)
     {
         // Only objects active in the hierarchy match, so a child of a hidden screen can't be
@@ -173,6 +195,23 @@
         GameObject g = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
         if (g == null) Console.WriteLine(name + " is not shown");
         return g;
+    }
+
+    static void Hover(string[] w, string rest)
+    {
+        GameObject hovered = w.Length > 2 ? Shown(w[1]) : null;
+        // The w.Length > 2 check guarantees w[2] exists; "on" sends OnMouseEnter and any other
+        // third word sends OnMouseExit.
+        if (hovered != null) Engine.Frame(() => hovered.SendMessage(w[2] == "on" ? "OnMouseEnter" : "OnMouseExit"));
+    }
+
+    static void Hit(string[] w, string rest)
+    {
+        GameObject other = Other(null, rest);
+        // The other party is looked up across the whole scene; the contact reaches the player
+        // only when that party is solid, and DontRequireReceiver avoids an error if nothing
+        // handles it.
+        if (Solid(other)) Engine.Frame(() => Scenes.PlayerObject.SendMessage("OnCollisionEnter", new Collision(other), SendMessageOptions.DontRequireReceiver));
     }
 
     // The other party of a contact: a shown object of that name or tag (under 'within' first), else a new one.
